When a FilterLabel template lacks its PART_Close_Button, or uses that name for something other than a Button, the control fails with an exception that mentions neither the part nor the label concerned. A click on the close button while nothing is subscribed to OnClosed passes in silence. Please make both situations diagnosable through standard .NET tracing: say what is wrong and identify the label by its column name and header. Routine template and click activity should be traceable too, but quiet by default. Exceptions and event behaviour must stay exactly as they are, and the filter content must stay out of the output.

Applying the template is where this control is most fragile. OnApplyTemplate looks up PART_Close_Button, casts the result straight to Button, stores it in _ButtonPart and immediately subscribes to its Click event. Nothing between the lookup and the subscription records what came back, so a mistake in a restyled template only surfaces as whatever exception the runtime happens to raise.

There are two ways for it to go wrong. If the template has no such part, the lookup gives null, the cast of null succeeds, and the following Click subscription throws a NullReferenceException. If the part exists but is, say, a TextBlock, the cast throws an InvalidCastException. That second message names the types involved, but not the part name or the label. On a screen with several labels, neither exception tells me which one has the bad template.

The click path has the opposite problem: it is too quiet. OnPartButtonClick checks _Closed for null and, when there are no subscribers, simply returns. To the user the close button looks broken; to the developer there is nothing separating a click that never reaches the label from one that reaches it and finds nobody listening.

I want tracing rather than new exceptions. Throwing a clearer exception type from OnApplyTemplate is tempting, but it changes what a host sees if it already catches the present ones, and making the close button optional would turn a loud template error into a label that silently cannot be closed. So I keep the direct cast and the unconditional subscription exactly where they are, and write an error just before them when the part is missing or of the wrong type. The failure still happens; it now has an explanation ahead of it.

For the mechanism, a TraceSource from System.Diagnostics fits, since it needs no extra library and carries severity levels and event numbers. I name it after the type's full name, so that it can be singled out, and give it a default level of Warning. Errors and warnings then reach the default listener, which normally means the debugger output, while verbose messages are dropped unless somebody raises the level. Plain Debug.WriteLine would vanish from release builds and could not be filtered per control.

Take a label with ColumnName "Price" and Header "Unit price" whose template names a TextBlock PART_Close_Button. Today the cast throws and that is all. With the change, the trace first receives an error reading FilterLabel [ColumnName='Price', Header='Unit price']: template part 'PART_Close_Button' is a System.Windows.Controls.TextBlock, a System.Windows.Controls.Button is required. The same InvalidCastException follows. If the part is absent altogether, the message says it is missing and that a System.Windows.Controls.Button is required, and the NullReferenceException comes next as before.

For a click, suppose the same label has a correct template and nobody has subscribed to OnClosed. At present the handler does nothing at all. Now it writes a warning saying the close button was clicked but OnClosed has no subscribers, and still does nothing else. With two subscribers, it writes a verbose message giving the count of 2 and then invokes the delegate with the label as sender and the same event arguments. Because that message comes before the invocation, it is also there when a subscriber throws, which shows that the click did get as far as the label.

I did weigh whether a click with no subscribers deserves a warning. Button.Click is a routed event, so a parent could in principle handle it further up and never use OnClosed, in which case the warning is noise. I think that is probably rare, because OnClosed exists for precisely this purpose, and a verbose message would be hidden in the very situation it is meant to explain. One warning per click is a tolerable cost for a host that does work that way.

What goes into the text needs some care. ColumnName and Header are enough to recognise a label, and both are descriptive. Content is different: it probably holds the filter value a user typed or picked, and diagnostics are no place for that, so I leave it out on purpose and say so beside the formatting code. Either identifying value may still be empty while the template is being applied, if a binding supplies it later; the message then shows empty quotes, which is less helpful but still harmless.

All the messages go through one small method that asks the source's switch whether the severity is wanted before it formats anything. That keeps the disabled verbose messages cheap and gives every message the same prefix. The label values are passed as format arguments and not pasted into the format string, so a header containing braces cannot upset the formatting. The lookup also moves to the existing PART_CLOSE_BUTTON_TEMPLATE_NAME constant, which holds the same text as the literal, so that the name searched for and the name reported cannot drift apart.

Some comments have to follow. The opening comment says ColumnName has no behaviour of its own, which stops being quite true once it identifies the label in traces, so that sentence changes. The comment above the cast should cover the missing part as well as the wrong type. One thing remains to be checked outside this class: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default for both debug and release, but the project settings should confirm it.

A test should attach a listener to the source and apply three templates: one without the part, one with a TextBlock under that name, and one that is correct. The first two should each yield a single error with the part name, followed by the same exception types as today; the third should yield nothing at the default level. Clicking without a subscriber should give one warning, and clicking with one should call the handler exactly once with the label as sender. I would also set a distinctive Content value and assert that it never turns up in any message.

@@ -4,9 +4,11 @@
  * its Click subscription from any earlier button to the new one, and forwards each click to
  * OnClosed subscribers with the label itself as sender. Header, Content and ColumnName are string
  * dependency properties that the template or a handler can read. ColumnName is stored alongside
- * the other two with no behaviour of its own.
+ * the other two; its only use here is to identify the label, with Header, in trace messages.
+ * Template and click problems are written to a TraceSource named after this type.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,9 @@
     /// <summary>
     /// 显示并带有关闭按钮的标签
     /// </summary>
+    /// <remarks>
+    /// 诊断信息通过以本类型全名命名的 TraceSource 输出, 默认只输出警告和错误
+    /// </remarks>
     public class FilterLabel : Control
     {
         /// <summary>
@@ -29,6 +34,22 @@
         /// 删除按钮
         /// </summary>
         private const string PART_CLOSE_BUTTON_TEMPLATE_NAME = "PART_Close_Button";
+        /// <summary>
+        /// 跟踪事件编号: 模板更换
+        /// </summary>
+        private const int TRACE_TEMPLATE_EVENT_ID = 1;
+        /// <summary>
+        /// 跟踪事件编号: 删除按钮部件检查
+        /// </summary>
+        private const int TRACE_CLOSE_PART_EVENT_ID = 2;
+        /// <summary>
+        /// 跟踪事件编号: 删除按钮点击
+        /// </summary>
+        private const int TRACE_CLICK_EVENT_ID = 3;
+        /// <summary>
+        /// 诊断跟踪源
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(FilterLabel).FullName, SourceLevels.Warning);
         /// <summary>
         /// 标头
         /// </summary>
@@ -100,6 +121,47 @@
         }
 
         /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="eventId"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // Content is left out on purpose: it can hold a filter value entered by the user.
+            _Trace.TraceEvent(eventType, eventId, "FilterLabel [ColumnName='{0}', Header='{1}']: {2}",
+                ColumnName, Header, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// 报告删除按钮部件的检查结果
+        /// </summary>
+        /// <param name="part"></param>
+        private void ReportClosePart(DependencyObject part)
+        {
+            if (part == null)
+            {
+                WriteTrace(TraceEventType.Error, TRACE_CLOSE_PART_EVENT_ID, "template part '{0}' is missing, a {1} is required",
+                    PART_CLOSE_BUTTON_TEMPLATE_NAME, typeof(Button).FullName);
+            }
+            else if (!(part is Button))
+            {
+                WriteTrace(TraceEventType.Error, TRACE_CLOSE_PART_EVENT_ID, "template part '{0}' is a {1}, a {2} is required",
+                    PART_CLOSE_BUTTON_TEMPLATE_NAME, part.GetType().FullName, typeof(Button).FullName);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, TRACE_CLOSE_PART_EVENT_ID, "template part '{0}' found",
+                    PART_CLOSE_BUTTON_TEMPLATE_NAME);
+            }
+        }
+
+        /// <summary>
         /// 应用模板
         /// </summary>
         public override void OnApplyTemplate()
@@ -110,10 +172,14 @@
             if (this._ButtonPart != null)
             {
                 _ButtonPart.Click -= OnPartButtonClick;
-            }
-            // The template must supply a Button named PART_Close_Button; the direct cast throws
-            // for any other element type.
-            this._ButtonPart = (Button)base.GetTemplateChild("PART_Close_Button");
+                WriteTrace(TraceEventType.Verbose, TRACE_TEMPLATE_EVENT_ID, "released the close button of the previous template");
+            }
+            // The template must supply a Button named PART_Close_Button. The cast throws for any
+            // other element type and the Click subscription throws for a missing part, so the
+            // cause is traced before either can happen.
+            DependencyObject closePart = base.GetTemplateChild(PART_CLOSE_BUTTON_TEMPLATE_NAME);
+            ReportClosePart(closePart);
+            this._ButtonPart = (Button)closePart;
             _ButtonPart.Click += OnPartButtonClick;
         }
       
@@ -126,10 +192,16 @@
         {
             if (this._Closed != null)
             {
+                WriteTrace(TraceEventType.Verbose, TRACE_CLICK_EVENT_ID, "close button clicked, notifying {0} OnClosed subscriber(s)",
+                    this._Closed.GetInvocationList().Length);
                 // Passes the button's own RoutedEventArgs through, so e.Source still refers to the
                 // button while sender is the label.
                 this._Closed(this, e);
             }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, TRACE_CLICK_EVENT_ID, "close button clicked but OnClosed has no subscribers");
+            }
         }
     }
 }
